A dialog raised from a view model while no message handler is attached is lost: the call returns normally and the user never learns, for example, that loading data failed. Dialogs raised too early should reach the user once a handler is assigned to MessageProcessorEventHandler, on the main thread, in the order they were raised and with the same strings as today. Identical waiting dialogs should appear once, and no more than the ten latest should wait. A handler that fails on one late dialog should not cost the user the rest. With a handler attached and nothing waiting, dialogs behave as now.

DisplayInformationMessageFromViewModelOnUserInterface does all of its work inside a check that MessageProcessorEventHandler is not null. When the slot is empty, the list of strings is not even built, nothing is recorded, and the method returns as if the dialog had been shown. The caller has no way to tell the difference, because the method returns void.

That matters most on failure paths. The catch block that ends by returning null, with a comment saying the dialog has already been shown, counts on this method to tell the user. If the failure comes before a handler is attached, the comment is wrong and the user sees a screen without data and without an explanation. MainPage assigns the handler, so any view model that works before that page exists is in this position. Which screens do so in practice still has to be checked, but the slot starts as null, so the window exists.

The cause is that the slot is a plain public field. Nothing happens when it is assigned, so there is no moment at which earlier dialogs could be handed over, even if somebody kept them. I need two things: a place to keep dialogs while the slot is null, and a reaction to the assignment.

I turn MessageProcessorEventHandler into a static property of the same name and type. The assignment in MainPage compiles unchanged, and so do a null comparison, a direct invocation and a += on it. Only passing it by ref or out would break, which is improbable for a handler slot. The alternative is a separate method that the page calls after attaching its handler, but that leaves the guarantee to every place that fills the slot, and forgetting the call would bring back the silent loss. Returning a bool from the display method is weaker still, since each caller would have to invent its own retry.

The display method now always builds its list, then decides under a lock whether to deliver or to hold. Take the title "Data", the content "Failed", the option "Continue" and no second option, raised with the slot null. Today the result is nothing at all, and a handler attached a second later receives nothing. With the new code the list of "Data", "Failed" and "Continue" waits, and the handler assigned later receives exactly that three-entry list as sender with null event args. With a second option the list has four entries, as it does now.

With a handler attached and nothing waiting, the path is the present one: the handler is invoked synchronously on the calling thread, and an exception from it still reaches the caller. I invoke it after leaving the lock, because a handler may well raise another dialog or wait on other work, and holding a lock through foreign code invites a deadlock.

Late delivery goes through Device.BeginInvokeOnMainThread. The assignment probably happens while the page is still being constructed, and calling its handler from inside the setter would run page code before the constructor has finished. Posting to the main thread normally lets the construction complete first and also covers an assignment from another thread. I post only when something is waiting, so an ordinary assignment does not depend on the Forms platform services at all.

Posting opens a small gap: the handler is attached, but the held dialogs have not gone out. If a new dialog went straight through in that gap, it would overtake older ones. So the display method treats a non-empty waiting list like an empty slot and queues the new dialog behind the others. That is safe because a non-empty list with a handler attached means a delivery has already been posted by the setter, and that delivery takes whatever is in the list when it runs.

The slot can also be cleared again before the posted delivery runs. In that case the delivery finds no handler and returns without touching the list, so the dialogs go on waiting and the next assignment posts a new delivery. The delivery reads the current handler at the moment it runs, so a replacement made in between receives the dialogs, not the handler that was replaced.

Repetition needs care. AppointmentViewModel asks for recursive appointments for a single day at a time and also raises the failed-to-get-data dialog itself, so one lost connection can probably produce the same dialog several times. Shown live, that is today's behaviour and I leave it. Saved up and released together, a stack of identical alerts would be worse than the problem being solved. A dialog whose strings all equal those of one already waiting is therefore not held twice. The comparison covers the whole list in order, so the same title with different content still counts as a separate dialog.

The list is static and lives as long as the process, so it needs a bound. I cap it at ten and let the oldest go first, because the latest dialogs say most about the current state. If twelve different dialogs with contents "M1" to "M12" are raised before a handler exists, today all twelve vanish; with the new code "M3" to "M12" wait and arrive in that order. I considered an age limit as well, but it would need a clock and an arbitrary duration, and a late failure notice is still more useful than none.

During late delivery there is no original caller left to receive an exception. An uncaught one would surface on the main thread and take the remaining dialogs with it, since the list has already been emptied. So each handler call in that loop has its own catch, which reports to the console and to Crashes.TrackError, and the loop moves on. This applies only to late delivery; the direct path keeps passing exceptions to whoever raised the dialog.

The comments have to follow. The file header says that dialogs travel through the slot as a list of strings and should mention that early ones are held. The summary of the display method says outright that the message is dropped silently, which becomes false. The remark beside the null return claims that the dialog has been shown, and it now has to allow for a dialog that is still waiting. The null return itself stays, so callers that tell null from an empty list are not affected.

A test should start with the slot null, raise two different dialogs, attach a recording handler and check that both arrive in order with the right entry counts. Others should pin that an identical pair arrives once, that twelve distinct dialogs leave the last ten, that clearing the slot before the posted delivery runs keeps everything for the next handler, and that a handler throwing on the first dialog still gets the second. One more should confirm that an attached handler with nothing waiting is called before the display method returns. Since the state is static, each test has to drain it, and the tests of late delivery need a Forms platform stub that runs posted actions on demand.

@@ -4,7 +4,8 @@
  * view, and start or stop the SMS service. Instances add data-store accessors resolved through
  * DependencyService and shared operations built on them. Failures in these operations are logged
  * to the console and App Center Crashes. Dialogs reach the UI only through
- * MessageProcessorEventHandler, as a list of strings.
+ * MessageProcessorEventHandler, as a list of strings; those raised while it is null are held and
+ * handed over once a handler is assigned.
  */
 using ScheduleUp.Models;
 using ScheduleUp.Services;
@@ -45,6 +46,8 @@
 
         public static int InviteExpiryPeriod = 48; // In hours.
 
+        private const int MaxHeldMessages = 10; // Beyond this, the oldest held dialog is given up.
+
         public static int TrialDays = 100; /// Trial time executes from when a license is created.
 
         /// <summary>
@@ -64,7 +67,37 @@
 
         public static bool IsGooglePlayInstalled = true;
 
-        public static EventHandler MessageProcessorEventHandler = null;
+        /// <summary>
+        /// Guards the two fields below it. Handlers are never invoked while it is held.
+        /// </summary>
+        private static readonly object MessageLock = new object();
+        private static readonly List<List<string>> HeldMessages = new List<List<string>>();
+        private static EventHandler CurrentMessageProcessor = null;
+
+        /// <summary>
+        /// Receives every dialog as a list of strings. Assigning a handler also hands over, on the
+        /// main thread, the dialogs that were raised while the slot was null.
+        /// </summary>
+        public static EventHandler MessageProcessorEventHandler
+        {
+            get { return CurrentMessageProcessor; }
+
+            set
+            {
+                bool HasHeldMessages;
+
+                lock (MessageLock)
+                {
+                    CurrentMessageProcessor = value;
+                    HasHeldMessages = value != null && HeldMessages.Count > 0;
+                }
+
+                // Posted rather than called, so that a page assigning its handler while it is
+                // being constructed can finish first.
+                if (HasHeldMessages)
+                    Device.BeginInvokeOnMainThread(DeliverHeldMessages);
+            }
+        }
 
         public static EventHandler RefreshUiForWeekAppointmentEventHandler = null;
 
@@ -98,6 +131,61 @@
             return false;
         }
 
+        #region Held dialogs
+
+        /// <summary>
+        /// Must be called with MessageLock taken. A dialog equal to one already waiting is not
+        /// held a second time.
+        /// </summary>
+        private static void HoldMessage(List<string> Data)
+        {
+            if (HeldMessages.Any(a => a.SequenceEqual(Data)))
+                return;
+
+            if (HeldMessages.Count == MaxHeldMessages)
+                HeldMessages.RemoveAt(0);
+
+            HeldMessages.Add(Data);
+        }
+
+        /// <summary>
+        /// Hands the held dialogs to the current handler, oldest first. If the slot has been
+        /// cleared in the meantime, they stay held for the next handler.
+        /// </summary>
+        private static void DeliverHeldMessages()
+        {
+            EventHandler Handler;
+            List<List<string>> Messages;
+
+            lock (MessageLock)
+            {
+                Handler = CurrentMessageProcessor;
+
+                if (Handler == null)
+                    return;
+
+                Messages = new List<List<string>>(HeldMessages);
+                HeldMessages.Clear();
+            }
+
+            foreach (List<string> Data in Messages)
+            {
+                try
+                {
+                    Handler(Data, null);
+                }
+
+                catch (Exception ex)
+                {
+                    // One failing dialog must not cost the user the remaining ones.
+                    Console.Error.WriteLine(ex.ToString());
+                    Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + typeof(BaseViewModel).ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
+                }
+            }
+        }
+
+        #endregion
+
         #region Data store services
 
         /// <summary>
@@ -123,21 +211,30 @@
         #region Data store operations
 
         /// <summary>
-        /// With no handler attached, the message is dropped silently. The handler receives the
+        /// With no handler attached, the message is held until one is. The handler receives the
         /// strings as the sender argument with null event args, in the order title, content, first
         /// option, second option: three entries when Option2 is null and four otherwise.
         /// </summary>
         public void DisplayInformationMessageFromViewModelOnUserInterface(string Title,
                 string Content, string Option1, string Option2 = null)
         {
-            if (MessageProcessorEventHandler != null)
-            {
-                List<string> Data = new List<string>{ Title, Content, Option1 };
-                if(Option2 != null)
-                    Data.Add(Option2);
-
-                MessageProcessorEventHandler(Data, null);
-            }
+            List<string> Data = new List<string>{ Title, Content, Option1 };
+            if(Option2 != null)
+                Data.Add(Option2);
+
+            EventHandler Handler;
+
+            lock (MessageLock)
+            {
+                // While earlier dialogs still wait for delivery, this one queues behind them.
+                Handler = HeldMessages.Count == 0 ? CurrentMessageProcessor : null;
+
+                if (Handler == null)
+                    HoldMessage(Data);
+            }
+
+            if (Handler != null)
+                Handler(Data, null);
         }
 
         /// <summary>
@@ -248,7 +345,7 @@
                 DisplayInformationMessageFromViewModelOnUserInterface(ApplicationMessages.HandleData_Title,
                        ApplicationMessages.HandleData_FailedToGetData, ApplicationMessages.DialogReponse_Continue);
                 // Null, not an empty list, signals failure, so callers must tell the two apart;
-                // the dialog has already been shown.
+                // the dialog has already been shown, or is held until a handler is attached.
                 return null;
             }
         }
